When creating a grid's print preview fails, the user is never properly told. The error goes only to the log, and the shell is still asked to open the PDF, even though that file may not exist or may be only partly written. Someone printing a grid can end up with a broken document, or with a confusing failure to open one.

After a failure, no document should be opened, no half-written PDF should stay in the temp folder, and the user should see a clear message. Successful previews must behave as they do now, and failures must still be logged.

The export runs inside a try block: the link writes the PDF into a MemoryStream, then File.Create opens filepath and the bytes are copied across. Any exception lands in the catch, which calls logger.Error and lets execution carry on. The call to uiServices.ShellFileOpen.SafeOpenFile(filepath) comes after that block and has no condition on it, so the method treats a failed export exactly like a good one. The comment in the catch even says so.

There are two different failures behind that one catch. If ExportToPdf throws, File.Create is never reached, so the shell is handed a path this preview never wrote. If the copy throws, for instance because the disk fills up, the file exists but is cut short, and the shell is handed a damaged PDF. The second is worse, because a viewer may start on it and the user is left to guess whether the grid or the viewer is at fault.

The smallest fix would be to return from the catch, but that trades a confusing outcome for silence: the user accepts the page settings and then nothing happens. Checking File.Exists before opening is no better, since the truncated file passes that test. What the method really needs to know is whether the whole write finished, so I keep a local, exported, that becomes true only after the file stream has been closed. Setting it there matters, because closing the stream can flush the last bytes and can itself throw.

Removing the leftover needs a second piece of knowledge. I don't want to delete whatever sits at filepath after every failure, because File.Create may fail precisely because another process holds an existing file there, and that file is not this preview's rubbish. So fileCreated turns true as soon as File.Create has succeeded, and the catch cleans up only in that case. By the time the catch runs, the inner using has already closed the handle, so the method is not blocking its own delete. The memory stream is still open, which has no bearing on the file.

The delete can fail as well, say when a virus scanner has the file open for a moment. That must not escape from the catch and replace a handled export failure with an unhandled exception, so DeleteIncompleteFile has its own try and logs through the same logger. The original error is logged first, so it stays on record whatever the cleanup does. In that rare case the partial file does remain in the temp folder, but it is still not opened.

For the message I use the standard WPF MessageBox, since System.Windows already supplies the Window parameter. The UI services facade probably has something for dialogs too, but the only member I can rely on here is ShellFileOpen, and I would rather not guess at another. The MessageBox overload that takes an owner rejects null, so ShowExportError picks the overload without an owner when there is none. The wording stays general and leaves out the exception text, which belongs in the log and would mean little to someone printing a grid.

Take filepath as C:\Temp\grid.pdf and let ExportToPdf throw. Today the error is logged and SafeOpenFile receives C:\Temp\grid.pdf although nothing was written there. With the new lines fileCreated and exported are both false, so nothing is deleted, SafeOpenFile is not called and the message appears. Now let the export succeed but the copy stop halfway. Today the half file is opened; with the new lines fileCreated is true and exported is false, so the file is deleted and the message appears.

On success both locals end up true and the shell gets the same path as before. The public signature does not move, so the device and media grid view models, which put the preview behind a permission check, need no attention. The header comment does have to change, because it says that export errors are logged rather than shown.

A test should pin down that SafeOpenFile is called once with the written path when the export works, and not at all when the export or the copy throws. It should also check that the export error reaches the logger and that no partial file is left after a failed copy. The message box is modal, so an automated test of the failure path has to dismiss it or run where a dialog can be closed; I accept that cost for now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose page settings, then exports the grid's table view as a PDF into the temp
  * folder and opens that file with the shell. The chosen paper kind, orientation and margins are
- * copied onto the printable link before export. Export errors are logged rather than shown.
+ * copied onto the printable link before export. When the export or the writing of the file fails,
+ * the error is logged, a partly written file is deleted, the user is told and nothing is opened.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public class GridPrintPreview : IGridPrintPreview
     {
+        private const string ExportErrorCaption = "Print preview";
+        private const string ExportErrorText = "The print preview could not be created. No document was opened.";
+
         private readonly ILogger logger;
         private readonly IUiServicesFacade uiServices;
 
@@ -56,6 +60,10 @@
                 };
 
                 var filepath = Path.Combine(Path.GetTempPath(), defaultFileName);
+                // fileCreated marks a file that this preview has opened for writing; exported is
+                // set only once that file is complete and closed.
+                var fileCreated = false;
+                var exported = false;
                 using (var ms = new MemoryStream())
                 {
                     try
@@ -63,18 +71,52 @@
                         link.ExportToPdf(ms);
                         using (var file = File.Create(filepath))
                         {
+                            fileCreated = true;
                             ms.WriteTo(file);
                         }
+
+                        exported = true;
                     }
                     catch (Exception ex)
                     {
-                        // Only logged: the shell open below still runs even when no file was
-                        // written.
                         logger.Error(ex, "Show print preview error.");
+                        if (fileCreated) DeleteIncompleteFile(filepath);
                     }
                 }
 
-                uiServices.ShellFileOpen.SafeOpenFile(filepath);
+                if (exported)
+                {
+                    uiServices.ShellFileOpen.SafeOpenFile(filepath);
+                }
+                else
+                {
+                    ShowExportError(owner);
+                }
+            }
+        }
+
+        private void DeleteIncompleteFile(string filepath)
+        {
+            try
+            {
+                File.Delete(filepath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Could not delete the incomplete print preview file.");
+            }
+        }
+
+        private static void ShowExportError(Window owner)
+        {
+            // The overload that takes an owner does not accept null.
+            if (owner == null)
+            {
+                MessageBox.Show(ExportErrorText, ExportErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(owner, ExportErrorText, ExportErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             } 
         }
     }
